The agreement screen lets the user tick the consent box as soon as the form opens, even if the statement is still loading or only its first lines are showing. Someone can therefore agree to text that was never displayed.

Keep the consent box unavailable until the statement has loaded and its end has been in view, and show a short line on the form saying so. A statement that fits without scrolling should be available for consent once loaded. After the box becomes available it stays available. The read-only view opened from the about screen must work as it does today.

This form has one job: to show a statement and collect consent to it. The comment at the top sums up the present rule: checking the box enables the button, and the button calls PutAgreement. Nothing in that chain asks whether the statement has been on screen. The consent depends only on a tick.

The cause is in the designer block. chkAgree gets its AutoSize, BackColor, Font and Location, but nothing there disables it, so it takes the framework default and is enabled from the first moment. OnDocumentCompleted, the one place that learns a document has arrived, only subscribes OnDocumentClick to the document's Click event. It never touches the box. A user can tick before the browser has rendered a line, or with a long statement sitting at its top.

I want the box to start disabled and to be released by what the browser is showing. Two moments matter: the end of loading, which settles statements short enough to need no scrolling, and every scroll after that. Both lead to one private check, so the rule lives in one place. OnDocumentCompleted runs that check and subscribes to the Scroll event of the document's window, whose handler runs the same check.

One alternative is to enable the box on load completion alone. That is simpler, but it covers only half of the gap, because a long statement could still be accepted from its first screen. Another is to let the tick happen and refuse it at the button. That gives the user an error after the fact, where a disabled box and a line of explanation say the same thing earlier. A timer that polls the scroll position would also work, but the window already raises an event for exactly this.

The measurement needs some care because the browser reports scrolling differently depending on document mode. In quirks mode the body element carries the scroll offset, and in standards mode the html element does. Reading only one of them could leave the box locked for good on some pages. I read ScrollTop and ScrollRectangle.Height from the body and from its parent and take the larger of each, which makes the check independent of mode.

For the visible height I use the height of the browser control instead of an element's client height, which has the same mode problem. The control is at least as tall as the area the document really gets, since a border or a horizontal scroll bar takes space away. Any error therefore releases the box a few pixels early and never withholds it. I prefer that direction, because a box that never unlocks blocks the whole screen. A tolerance of 8 pixels absorbs rounding under zoom.

Take a browser control 160 pixels high and a statement 900 pixels high. Today the box can be ticked at offset 0, and also before any document exists. Under the new check, offset 0 gives 0 + 160 + 8 = 168, which is below 900, so the box stays disabled. At offset 731 the sum is 899 and it is still disabled. At 732 the sum is exactly 900 and the box is released, a little before the real bottom at 740.

With the same control and a statement 120 pixels high, no scroll event will ever come. The check made on load completion covers it: 0 + 160 + 8 is at least 120, so the box is released as soon as the document is ready and the user sees no obstacle.

Framed pages raise DocumentCompleted for each frame as well as for the page, and an early one could measure a half-built page that happens to be short. The check therefore returns false unless ReadyState is Complete. It also ignores a document whose body has no markup at all, because a blank page fits any window and would otherwise count as read. I test InnerHtml and not the text, so that a statement made only of images or frames is still accepted. Since completion can arrive several times for one document, I remove the Scroll handler before adding it. The existing Click subscription stays exactly as it is.

Release is one way. Once the end has been seen, a private flag records it and the check returns at once, so scrolling back up to reread a clause does not take the box away or disturb a tick already made. If nothing ever loads, the box stays disabled. That is a visible change, and I think it is the right one, since there is then no statement to consent to.

A disabled box without explanation would look broken, so a small label is added to the form's controls with the others, telling the user that consent becomes possible after reading to the end. It is visible from the start, which matches the disabled box, and it disappears when the box is released. It uses the same font family and white background as the heading labels.

The about screen constructs this same form and calls hideCheckBox, which already sets m_isCalledFromAbout, hides the box and enables the button. The new label has to be hidden there too, or it would ask for a consent that mode does not collect. The check also returns early when that flag is set, and no scroll handler is attached, so the button's immediate availability is unaffected whether the document arrives before or after that call.

No public member changes name or meaning. The application's main code creates the form, sets ZipThread and later reads Success and ApplicationExit, and none of that is involved here. The statement itself is probably loaded by the Shown handler; it still has to be checked that this ends in a DocumentCompleted event, because the release now depends on one. It is also worth checking that the processing screen does not switch child controls on and off by itself.

A test should pin down the boundaries: the box is disabled on a newly built form, still disabled after a long statement loads, enabled once scrolled to the bottom, and still enabled after scrolling back to the top. A short statement should enable it on load, and a blank page should not. These are worth running with one page in standards mode and one without a doctype, because that is where the two scroll offsets differ. For the about mode, a test should confirm that box and label are both hidden and that the button is enabled at once.

@@ -1,5 +1,6 @@
 /*
- * Shows a statement in an embedded browser that the user must agree to. Checking the box enables
+ * Shows a statement in an embedded browser that the user must agree to. The agreement box stays
+ * disabled until the statement has loaded and its end has been in view. Checking the box enables
  * the button, and the button shows a processing screen, calls PutAgreement and reports any nonzero
  * code as an error. Links clicked inside the statement are opened outside the form, limited to
  * http, https and mailto. Three public flags and an optional compressor decide how closing goes: a
@@ -47,6 +48,7 @@
         private System.Windows.Forms.PictureBox picAttention;
         private System.Windows.Forms.Label lblAttention;
         private System.Windows.Forms.Label lblReadThis;
+        private System.Windows.Forms.Label lblScrollHint;
         private System.Windows.Forms.CheckBox chkAgree;
         private VELRINIXImageButton btnClose;
         private System.ComponentModel.Container components = null;
@@ -124,6 +126,18 @@
         /// agreement.
         /// </summary>
         private bool m_isCalledFromAbout;
+
+        /// <summary>
+        /// True once the end of the loaded statement has been in view. It never goes back to
+        /// false, so scrolling up again does not take the checkbox away.
+        /// </summary>
+        private bool m_isStatementRead = false;
+
+        /// <summary>
+        /// Distance in pixels from the end of the statement that still counts as the end. It
+        /// absorbs rounding of the scroll position when the document is zoomed.
+        /// </summary>
+        private const int STATEMENT_END_TOLERANCE = 8;
 
         #region コンストラクタ/デストラクタ
         /// <summary>
@@ -169,6 +183,7 @@
             this.picAttention = new System.Windows.Forms.PictureBox();
             this.lblAttention = new System.Windows.Forms.Label();
             this.lblReadThis = new System.Windows.Forms.Label();
+            this.lblScrollHint = new System.Windows.Forms.Label();
             this.chkAgree = new System.Windows.Forms.CheckBox();
             this.btnClose = new VELRINIXImageButton();
             ((System.ComponentModel.ISupportInitialize)(this.picBack)).BeginInit();
@@ -226,10 +241,22 @@
             this.lblReadThis.TabIndex = 1;
             this.lblReadThis.Text = "ご確認ください";
             // 
+            // lblScrollHint
+            // 
+            this.lblScrollHint.AutoSize = true;
+            this.lblScrollHint.BackColor = System.Drawing.Color.White;
+            this.lblScrollHint.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblScrollHint.Location = new System.Drawing.Point(300, 102);
+            this.lblScrollHint.Name = "lblScrollHint";
+            this.lblScrollHint.Size = new System.Drawing.Size(216, 12);
+            this.lblScrollHint.TabIndex = 5;
+            this.lblScrollHint.Text = "最後までお読みいただくと同意できます";
+            // 
             // chkAgree
             // 
             this.chkAgree.AutoSize = true;
             this.chkAgree.BackColor = System.Drawing.Color.Transparent;
+            this.chkAgree.Enabled = false;
             this.chkAgree.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.chkAgree.Location = new System.Drawing.Point(266, 320);
             this.chkAgree.Name = "chkAgree";
@@ -271,6 +298,7 @@
             this.ClientSize = new System.Drawing.Size(694, 458);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.chkAgree);
+            this.Controls.Add(this.lblScrollHint);
             this.Controls.Add(this.lblReadThis);
             this.Controls.Add(this.lblAttention);
             this.Controls.Add(this.picAttention);
@@ -409,6 +437,31 @@
             }
 
             this.wbStatement.Document.Click += new HtmlElementEventHandler(this.OnDocumentClick);
+
+            // 末尾まで読まれたかどうかを、スクロールのたびに調べる。
+            if (this.m_isStatementRead == false && this.m_isCalledFromAbout == false)
+            {
+                HtmlWindow window = this.wbStatement.Document.Window;
+
+                if (window != null)
+                {
+                    // A page with frames completes several times, so the handler is removed
+                    // first to keep it attached only once.
+                    window.Scroll -= new HtmlElementEventHandler(this.OnStatementScroll);
+                    window.Scroll += new HtmlElementEventHandler(this.OnStatementScroll);
+                }
+            }
+
+            // A statement that fits without scrolling never raises Scroll, so it is checked here.
+            checkStatementRead();
+        }
+
+        /// <summary>
+        /// Webブラウザのドキュメントがスクロールされたときのイベントメソッド。
+        /// </summary>
+        protected void OnStatementScroll(object sender, HtmlElementEventArgs e)
+        {
+            checkStatementRead();
         }
 
         /// <summary>
@@ -494,12 +547,77 @@
         }
         #endregion
 
+        /// <summary>
+        /// 注意事項が末尾まで表示されていれば、同意のチェックボックスを有効にする。
+        /// </summary>
+        private void checkStatementRead()
+        {
+            // Nothing is left to do once the checkbox is released, and read-only mode has no
+            // checkbox to release.
+            if (this.m_isStatementRead == true || this.m_isCalledFromAbout == true)
+            {
+                return;
+            }
+
+            if (isStatementEndVisible() == false)
+            {
+                return;
+            }
+
+            this.m_isStatementRead = true;
+            this.chkAgree.Enabled = true;
+            this.lblScrollHint.Visible = false;
+        }
+
+        /// <summary>
+        /// 読み込みの終わった注意事項の末尾が、表示範囲に入っているかどうかを返す。
+        /// </summary>
+        private bool isStatementEndVisible()
+        {
+            // While parts are still loading, the document can be shorter than it will end up.
+            if (this.wbStatement.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return false;
+            }
+
+            HtmlDocument document = this.wbStatement.Document;
+
+            if (document == null || document.Body == null)
+            {
+                return false;
+            }
+
+            // A blank page fits any window but is not a statement.
+            if (string.IsNullOrEmpty(document.Body.InnerHtml))
+            {
+                return false;
+            }
+
+            int scrollTop = document.Body.ScrollTop;
+            int contentHeight = document.Body.ScrollRectangle.Height;
+
+            // Depending on the document mode, either the body or the html element above it
+            // carries the scroll position, so the larger value of the two is used.
+            HtmlElement root = document.Body.Parent;
+
+            if (root != null)
+            {
+                scrollTop = Math.Max(scrollTop, root.ScrollTop);
+                contentHeight = Math.Max(contentHeight, root.ScrollRectangle.Height);
+            }
+
+            // The control is never smaller than the area the document gets, so an inaccuracy
+            // releases the checkbox slightly early instead of never.
+            return scrollTop + this.wbStatement.Height + STATEMENT_END_TOLERANCE >= contentHeight;
+        }
+
         public void hideCheckBox()
         {
-            // Switches to read-only mode: the checkbox is hidden, the button is enabled at once,
-            // and a click then only hides the form.
+            // Switches to read-only mode: the checkbox and the hint about it are hidden, the
+            // button is enabled at once, and a click then only hides the form.
             this.m_isCalledFromAbout = true;
             this.chkAgree.Visible = false;
+            this.lblScrollHint.Visible = false;
             this.btnClose.Enabled = true;
         }
     }
